In the hand-over type print dialog, pressing OK with nothing ticked switches the printing parameter off, even when the user did not choose that or the choice was never saved. If the save fails, the parameter is already off and CancelParaFlag stays true. The same switch-off happens when there are no product types at all, or when every saved type has disappeared and the dialog opens blank. Printing should go off only after a deliberate empty selection is saved. With no types, OK should say so and save nothing. If no saved type still exists, everything should start ticked. A missing parameter must not break the save.

An empty selection is a meaningful choice in this dialog. When OkCommandClick finds no ticked item, it sets CancelParaFlag, calls SetDontPrompt, which may turn a product parameter from "1" to "0", and then still sends the empty list to SetHandOverTypeSet. The weakness is that the code treats every empty list as that choice. It never asks whether the list is empty because the user cleared it, and it acts before it knows whether the save worked.

The ordering is the clearest fault. CancelParaFlag and the parameter change both happen before SetHandOverTypeSet is called. If result.Success is false, the method shows the message and returns with the window still open. By then the flag is true and the parameter may already be "0", while the save of the selection that justified both has been reported as failed.

The flag matters outside this class, because HandOverManageViewModel reads CancelParaFlag from the dialog's DataContext. Suppose the user clears everything, gets a failed save, ticks one type again and saves successfully. Today the second press finds one ticked item, skips the empty branch and closes the window, but the flag is still true from the first press. Nothing in the OK handler sets it back to false.

Take three product types with ids 1, 2 and 3, a parameter value of "1", and an empty selection whose save fails. Under the present lines the parameter becomes "0", CancelParaFlag becomes true and then the error message appears. With the new order the error message appears, the method returns, the parameter stays "1" and the flag stays false. If a retry with type 2 ticked succeeds, the flag is still false, which matches what was saved.

The fix for this is to move the empty branch below the failure check rather than to undo its effects on failure. Undoing would mean resetting the flag and writing "1" back to the parameter, and that second write could fail as well. Acting only after success leaves nothing to undo. I put the branch before the success message and BaseOKClose, so the flag is set before the window closes and the code that opened it can read it.

The second accidental case is an empty TypeList. There is nothing to tick, so lstType is empty, and pressing OK goes down the same path as a deliberate clearing. It switches the parameter off and sends an empty list for the kind, which probably replaces whatever was saved before. The user has chosen nothing here, because there was nothing to choose from. The handler should therefore refuse with a short message and return before it saves anything, and the user can still cancel.

The third case starts in the constructor. Saved rows are matched to TypeList by typeid, and a saved row without a matching type is ignored. The default that ticks everything runs only when there are no saved rows at all. If rows exist but none of them matches, neither outcome applies: the dialog opens with no item ticked, and one press on OK is taken as a request to stop printing.

For example, let the saved rows hold only typeid 9 while the list contains 1, 2 and 3. Today the row count is above zero, so the first branch runs, FirstOrDefault finds nothing, and all three items stay unticked. With the new lines a local flag records whether any row was matched. It stays false here, so selectAll is set and all three items start ticked, exactly as when nothing has ever been saved.

Ticking everything in that case is a judgement. I could leave the list blank and warn the user, but a choice that names only missing types tells us nothing about the types that exist now, and the constructor already has a rule for having no usable choice. A partly stale set is different: with rows 2 and 9 saved, type 2 is restored, so only type 2 is ticked, as it is today. The select-all box also starts ticked when the type list is empty but saved rows exist, which is harmless because OK refuses to save there.

Moving the parameter change after the save makes one more edge case important. SetDontPrompt reads param.value straight from the result of GetParameter. If the parameter has no record, that call probably returns null, and the read would then throw after the selection is already stored, leaving the window open without a success message. A missing parameter has nothing to switch off, so the condition should simply treat it like any value other than "1" and let the save finish.

I also need to correct the comments that describe the old behaviour. The file's opening summary says the flag and the parameter are handled first, the constructor comment ties the default to having no saved rows, and the note above the empty branch says SetDontPrompt runs before the save. I give CancelParaFlag its own description too, since its value now carries a firm promise. It remains a public field with the same name and type, so the code that reads it needs no change.

Tests should pin down the order as well as the results. A failed empty save must leave the flag false and make no UpdateParameter call, and a successful one must set the flag and turn "1" into "0". An empty TypeList must never reach SetHandOverTypeSet. The constructor needs one case with only stale rows and one with a mixture. One point still has to be checked: that SetHandOverTypeSet does not itself depend on the parameter being "0" when it receives an empty list, which I think is unlikely.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which product types a hand-over print setting applies to, then saves that
  * choice. The constructor loads every product type and ticks those saved under the chosen setting
- * kind. If nothing is saved yet, it ticks all of them. The OK command turns the ticked types into
- * rows stamped with store, machine, user and time, and saves them under the same kind. When
- * nothing is ticked, it first sets a flag and may switch a product parameter from "1" to "0".
+ * kind. If nothing is saved yet, or none of the saved types exists any more, it ticks all of them.
+ * The OK command turns the ticked types into rows stamped with store, machine, user and time, and
+ * saves them under the same kind. When nothing is ticked and the save succeeds, it then sets a flag
+ * and may switch a product parameter from "1" to "0". When there are no product types to choose
+ * from, OK only shows a message and saves nothing.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -46,7 +48,11 @@
         /// </summary>
         private EnumHandOverTypePrintSetType _type;
 
-        //是否取消产品参数
+        /// <summary>
+        /// 是否取消产品参数
+        /// Becomes true only after an empty selection has been saved. It stays false when the save
+        /// fails or the window is cancelled, so the caller can rely on it after closing.
+        /// </summary>
         public bool CancelParaFlag = false;
 
         private ObservableCollection<t_bi_typeDto> _typeList = new ObservableCollection<t_bi_typeDto>();
@@ -98,10 +104,10 @@
 
             //查询交接单已选类型
             var query = _iHandOverBusiness.GetTypeHandOverPrnSetList((int)_type);
-            // With saved rows, only types whose typeid matches a saved row are ticked. A saved
-            // typeid with no type in the list is ignored, and a repeated typeid just ticks the
-            // same item again.
-            if (query != null && query.Count() > 0)
+            // Only types whose typeid matches a saved row are ticked. A saved typeid with no type
+            // in the list is ignored, and a repeated typeid just ticks the same item again.
+            bool anyRestored = false;
+            if (query != null)
             {
                 foreach (var handOverType in query)
                 {
@@ -109,13 +115,16 @@
                     if (found != null)
                     {
                         found.IsSelected = true;
+                        anyRestored = true;
                     }
                 }
             }
-            else
+            if (!anyRestored)
             {
                 // Having no saved rows counts as everything selected, so both the select-all box
-                // and every item start ticked.
+                // and every item start ticked. The same goes for saved rows that all refer to
+                // missing types: opening with nothing ticked would look like a choice to switch
+                // the printing off, which the user never made.
                 selectAll = true;
                 foreach (var item in TypeList)
                 {
@@ -145,15 +154,16 @@
         }
         private void OkCommandClick()
         {
-            // Takes a snapshot of the ticked items at the moment OK is pressed.
+            // Without any product type there was nothing to choose from, so this must not be taken
+            // for a deliberately empty selection. The saved rows and the parameter stay untouched.
+            if (TypeList.Count == 0)
+            {
+                CMessageBox.Show("没有可设置的产品类型，无法保存");
+                return;
+            }
+            // Takes a snapshot of the ticked items at the moment OK is pressed. An empty selection
+            // does not stop the save: SetHandOverTypeSet is then called with an empty list.
             var lstType = TypeList.ToList().FindAll(c => c.IsSelected);
-            // An empty selection does not stop the save. It still calls SetHandOverTypeSet with an
-            // empty list once SetDontPrompt has run.
-            if (lstType.Count() == 0)
-            {
-                CancelParaFlag = true;
-                SetDontPrompt();
-            }
             List<t_type_handover_prnDto> handOverTypes = new List<t_type_handover_prnDto>();
             foreach (var type in lstType)
             {
@@ -183,6 +193,14 @@
                 CMessageBox.Show(result.Message);
                 return;
             }
+            // The flag and the parameter follow an empty selection only once it is really saved.
+            // After a failed save both still match the previous selection, whether the user
+            // retries with other types or cancels.
+            if (lstType.Count() == 0)
+            {
+                CancelParaFlag = true;
+                SetDontPrompt();
+            }
             CMessageBox.ShowOK(ConstantMessages.SaveSuccessfully);
             BaseOKClose();
         }
@@ -205,8 +223,9 @@
             IParamBusiness _iParamBusiness = new ParamBusiness();
             t_bi_parameter param = _iParamBusiness.GetParameter(CommBusiness.GetSPID(), CommBusiness.GetSID(), key, "CProductPara");
             // The value changes only when it is exactly "1": it becomes "0" and is written back.
-            // Any other value causes no update call.
-            if (param.value == "1")
+            // Any other value causes no update call. A missing parameter has nothing to switch off
+            // either, and must not interrupt OK after the selection has been saved.
+            if (param != null && param.value == "1")
             {
                 param.value = "0"; //4.0产品参数不显示
                 _iParamBusiness.UpdateParameter(param);
